The knockback movement picks its easing curve in two separate places: once for the immediate catch-up offset at the start, and again for every frame of the slide. Both selections spell out the same blow types and the same curves, so a new or retuned blow type has to be entered twice, and a missed copy would make the character jump along one curve and slide along another. The mapping from blow type to curve should exist only once. Movement must stay exactly as it is, including the unclamped rate at the start, the clamped per-frame progress and the linear fallback.

The movement code turns a blow type into a travelled distance twice. The first switch runs once, computes diff from rate and feeds the result to RepositionImmediate, so that a blow which began earlier jumps ahead. The second runs inside the EveryUpdate subscription and computes diff2 from currTime / duration. Both cover EaseIn, EaseOut, EaseInOut and Linear with a default, and both call the same four LeanTween functions from 0 to changeValue. The only real difference between them is the third argument.

That repetition matters because the two results describe one path. The immediate offset is meant to be the point the per-frame motion carries on from. If someone swaps the curve for EaseOut in one switch and forgets the other, nothing fails to compile; the character simply lands at a point on one curve and then continues on another, which would probably show as a jolt at the start of the slide. Nothing in the present code ties the two switches together beyond their looking alike.

I want a single private method that takes the total distance and a rate and returns the eased distance. It reads parameter.blowType itself, as both switches do now, so the type is still looked up on each call rather than fixed at the start. Each case can return directly, which removes the zero-initialised locals and the break lines. The names diff and diff2 stay, because the comments around them and the reposition call refer to them.

Another option is to choose a delegate once at the top and call it from both places. That would also remove the duplication, but it would freeze the blow type at the start of the movement, a small change in behaviour I have no reason to make. Folding the whole rate calculation into the shared method is tempting too, since both sites divide an elapsed time by duration. I am leaving that out: the first site deliberately does not clamp and the second does, and the existing comments explain both choices. The shared method should know about curves and nothing about time.

A worked case is the one in the existing comment: a duration of 0.8 s, 0.2 s already elapsed and a Linear path of 1.3 units. Today the rate is 0.25, the first switch reaches its last branch and diff becomes 0.325. Under the new code the same 0.25 and 1.3 go into the method, the Linear case returns the same LeanTween.linear call, and diff is again 0.325. On a frame 0.4 s after the start, currTime / duration is 0.5, and both versions give 0.65 for diff2.

The edge worth protecting is a blow that starts late. With 1.0 s elapsed on a 0.8 s duration, the immediate site passes 1.25 to the curve, while the per-frame site clamps to 0.8 s and passes 1. This can probably happen in play, because the battle controller sets startedAt by subtracting an elapsed time from the start time. Adding a clamp inside the shared method would quietly change the first site for some curves, so it has none, and its comment says that the rate is used as given. A blow type outside the named ones still falls to the linear branch in both uses.

Nothing outside this class needs to follow. BlowDown overrides StartToBlow and calls the base version, and that signature is untouched; the new method is private, so it adds nothing for a subclass to override or collide with. It is reached while the base constructor is still running, but it depends only on parameter, which the present switches already read at that same moment, so no new ordering requirement appears.

A test should pin the position right after the start for each blow type at a rate such as 0.25, then check that a frame at the same progress gives the same distance along the path. It should also cover an unlisted type matching Linear, and a late start where the immediate rate goes past 1 while per-frame progress stops at the full distance. Those checks should hold equally before and after this work, since the aim is for the motion to be identical.

@@ -95,52 +95,21 @@
             var changeValue = (parameter.targetPosition - parameter.startPosition).magnitude; // 移動量
 
             // 即時に移動量を加算
-            var diff = 0f;
             // The rate is elapsed time over duration, so a blow that began earlier jumps ahead at
             // once. Example: duration 0.8 s, 0.2 s elapsed and a 1.3-unit Linear path give rate
             // 0.25 and an offset of 0.325. Unlike the per-frame step, this rate is not clamped.
             var rate = (Time.time - parameter.startedAt) / duration;
-            switch (parameter.blowType) {
-                case SolteRex.BlowType.EaseIn:
-                    diff = LeanTween.easeInQuart(0, changeValue, rate);
-                    break;
-                case SolteRex.BlowType.EaseOut:
-                    diff = LeanTween.easeOutExpo(0, changeValue, rate);
-                    break;
-                case SolteRex.BlowType.EaseInOut:
-                    diff = LeanTween.easeInOutCirc(0, changeValue, rate);
-                    break;
-                case SolteRex.BlowType.Linear:
-                // Any blow type not listed interpolates linearly.
-                default:
-                    diff = LeanTween.linear(0, changeValue, rate);
-                    break;
-            }
+            var diff = EaseDistance(changeValue, rate);
             mover.RepositionImmediate(parameter.startPosition + diff * direction);
 
             // フレームごとに移動量を加算
             var lastDiff = diff;
             Observable.EveryUpdate()
                 .Subscribe(_ => {
-                    var diff2 = 0f;
                     // Clamping keeps diff2 on the path. After duration it stays at changeValue, so
                     // the computed speed is zero for as long as this subscription lives.
                     var currTime = Mathf.Clamp(Time.time - parameter.startedAt, 0, duration);
-                    switch (parameter.blowType) {
-                        case SolteRex.BlowType.EaseIn:
-                            diff2 = LeanTween.easeInQuart(0, changeValue, currTime / duration);
-                            break;
-                        case SolteRex.BlowType.EaseOut:
-                            diff2 = LeanTween.easeOutExpo(0, changeValue, currTime / duration);
-                            break;
-                        case SolteRex.BlowType.EaseInOut:
-                            diff2 = LeanTween.easeInOutCirc(0, changeValue, currTime / duration);
-                            break;
-                        case SolteRex.BlowType.Linear:
-                        default:
-                            diff2 = LeanTween.linear(0, changeValue, currTime / duration);
-                            break;
-                    }
+                    var diff2 = EaseDistance(changeValue, currTime / duration);
                     // This is the yaw of the reversed travel direction, so the character faces
                     // back toward where the blow came from while it slides away.
                     var targetAngle = UnityEngine.Mathf.Atan2(-direction.x, -direction.z) * UnityEngine.Mathf.Rad2Deg;
@@ -159,6 +128,22 @@
             parameter.actionCharacter.State.CollisionLayer.SetNonCollidedLayer();
         }
 
+        // Distance travelled along the path at the given rate. The rate is used as given, unclamped.
+        private float EaseDistance(float changeValue, float rate) {
+            switch (parameter.blowType) {
+                case SolteRex.BlowType.EaseIn:
+                    return LeanTween.easeInQuart(0, changeValue, rate);
+                case SolteRex.BlowType.EaseOut:
+                    return LeanTween.easeOutExpo(0, changeValue, rate);
+                case SolteRex.BlowType.EaseInOut:
+                    return LeanTween.easeInOutCirc(0, changeValue, rate);
+                case SolteRex.BlowType.Linear:
+                // Any blow type not listed interpolates linearly.
+                default:
+                    return LeanTween.linear(0, changeValue, rate);
+            }
+        }
+
         /// <summary>
         /// The duration argument is not read, so every caller gets the same teardown.
         /// </summary>
